In the logic item dialogs, the only way to reach an entry in the candidate grid is to scroll or step through it with the arrow keys. Typing does nothing useful there, which is slow when the list is long and the name is known.

Typing while the grid has focus should select the first row whose name starts with the typed text, ignoring case, and bring it into view. Keys typed in quick succession should build up one search; after a pause of more than a second a new one starts. A character that matches nothing should leave the selection alone. Double-click and the buttons stay as they are.

The grid in this dialog base shows one row per candidate, with address, group and name columns. The only grid event wired up beside its selection mode, size and tab index is CellDoubleClick, which goes to the empty virtual OnListCellDoubleClick. Nothing there listens to the keyboard, so someone who knows the name still has to hunt for the row. A plain DataGridView brings no type-ahead of its own. The grid here is a custom control, so I should check that it does not already offer one, but nothing around the wiring suggests it.

The need is the behaviour a list box gives for free: type a few letters, land on the entry. Doing it in the base makes sense because the grid and its columns are declared here. DialogConfigTab derives from this class and overrides the configure, remove and double-click hooks, so it gets the search without any change. I keep the new handler private rather than adding another virtual hook, since no derived dialog needs its own rule for finding a name.

The alternative is a filter box that hides rows that do not match. That needs a place in the layout and a caption, and derived dialogs probably put their own controls into the same panel. It would also have to cooperate with ReloadListBoxPossibleConfig(bool), which rebuilds the grid and can show items of the LOGIC group. Moving the selection leaves the set of rows and their order alone, so none of that comes into play.

The handler for KeyPress ignores control characters, so Enter, Escape, Backspace and Ctrl+C keep whatever meaning they have. For any other character it first checks the time since the last key. If that exceeds 1000 milliseconds, the collected prefix is emptied; at exactly 1000 it still continues. Then it tries the prefix plus the new character and adopts the longer prefix only when a row matches. A typing slip therefore does not spoil the rest of the search, and a leading space is dropped simply because no trimmed name begins with one.

Take a grid whose rows from the top are named Start, Trip L1 and Trip L2. Today typing "t" reaches no handler of this class and the selection stays put. With the search, "t" selects Trip L1, the first row from the top that fits, and it stays there through "trip l". The final "2" makes the prefix "trip l2" and moves to Trip L2. If the user types "trx" instead, "x" matches nothing, the prefix remains "tr" and Trip L1 stays selected. After a pause of more than a second, "s" begins afresh and selects Start.

To move, I set CurrentCell to the name cell of the matching row. With FullRowSelect that selects the whole row, replaces the earlier selection and scrolls the row into view, whereas setting only the row's Selected flag would neither scroll nor clear other selected rows. The comparison uses the text in the name column, which is what the user reads, and ignores case under the current culture. The scan always runs from the top, so when two groups hold the same name the upper one wins and the arrow keys do the rest. An empty grid has no rows to walk, so the search returns false and nothing happens.

One point deserves a check by hand. The dialog's buttons carry mnemonics, and WinForms can treat a plain letter as a mnemonic when the focused control does not claim character input. DataGridView does claim it as far as I know, so "c" should reach the search and not press Configure, but that is worth confirming in the running dialog.

A test should pin down the growing prefix, the case-insensitive match, the ignored wrong character, the restart after the pause and the empty grid. It should also confirm that double-click still arrives at the overridden hook. The class comment at the top summarises what the dialog does, so it gains a sentence on the search.

@@ -4,7 +4,8 @@
  * header constructor stores the unsorted source list, fills the grid with its visible items and
  * sorts it. ReloadListBoxPossibleConfig(bool) rebuilds the grid later and can also show hidden
  * items of the LOGIC group. EmptyValueAllowed is set to true only by the header constructor and is
- * cleared, together with the OK button, by DisallowEmptyValue.
+ * cleared, together with the OK button, by DisallowEmptyValue. Typing while the grid has focus
+ * selects the first row whose name starts with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn mLVCGroup;
         private System.Windows.Forms.DataGridViewTextBoxColumn mLVCName;
 
+        /// <summary>
+        /// Longest pause between two keys, in milliseconds, that still continues the same search.
+        /// </summary>
+        private const int SearchPauseMs = 1000;
+        private string mSearchPrefix = String.Empty;
+        private DateTime mSearchLastKey = DateTime.MinValue;
+
         public DialogLogicBase()
             : base()
         {
@@ -115,6 +123,43 @@
 
         protected virtual void OnListCellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
 
+        }
+
+        /// <summary>
+        /// Collects the typed characters and selects the first row whose name starts with them. A
+        /// character that leads to no match is ignored, so the search so far stays valid.
+        /// </summary>
+        private void OnListKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+            if (Char.IsControl(e.KeyChar)) {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if ((now - mSearchLastKey).TotalMilliseconds > SearchPauseMs) {
+                mSearchPrefix = String.Empty;
+            }
+            mSearchLastKey = now;
+
+            string prefix = mSearchPrefix + e.KeyChar;
+            if (SelectRowByName(prefix)) {
+                mSearchPrefix = prefix;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the first row with a matching name current, which also selects it and scrolls it
+        /// into view. Returns false and leaves the selection alone if no name matches.
+        /// </summary>
+        private bool SelectRowByName(string prefix) {
+            foreach (DataGridViewRow row in mListBoxPossibleConfig.Rows) {
+                DataGridViewCell cell = row.Cells[mLVCName.Index];
+                string name = cell.Value as string;
+                if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
+                    mListBoxPossibleConfig.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -227,6 +272,7 @@
             this.mListBoxPossibleConfig.Size = new System.Drawing.Size(335, 275);
             this.mListBoxPossibleConfig.TabIndex = 0;
             this.mListBoxPossibleConfig.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnListCellDoubleClick);
+            this.mListBoxPossibleConfig.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnListKeyPress);
             // 
             // mLVCAddress
             //
